When the lkstr client is not open, MakeServiceCalls sends nothing and returns an empty list. The caller then cannot tell which requests went unsent or why. This happens, for example, when a batch runs without a fresh InitService.

I want an opt-in setting on the lkstr wrapper. When it is on, every requested call comes back as a failed result that names the client state. When it is off, today's empty list stays the default.

MakeServiceCalls on RalremexLKSTRService only works inside `if (LKSTRClient.State == CommunicationState.Opened)`. If the state is anything else, the if has no else branch, so `Results` stays empty. The finally block closes the client and the method returns a list with zero entries. The comment above the check says this on purpose: a client that is not open is not an error here. The trouble is that the one-result-per-call contract, which the loop otherwise keeps, quietly breaks. A caller that pairs results with requests by position gets nothing to pair with, no ErrorMessage, and no sign that the client was Closed or Faulted. The usual way to reach this is running a second batch without calling InitService again, since every batch ends by closing the client.

I won't make the not-open case throw. That would align with the SFR and GTK wrappers, but it changes what existing callers get, and the comment makes clear the empty list is deliberate. I'll add a public `ReportUnsentCalls` boolean on the singleton, defaulting to false. When it is set, an `else if` branch builds one `ServiceCallResult` per entry in `Calls`. Each result gets Result null, Success false, an ErrorMessage naming the call, `URIEnding` and the current `LKSTRClient.State`, and a TimeOfCall. This matches the shape the loop already produces for a failed call. The branch sits inside the same try, so the finally still closes or aborts the client exactly as before.

Here is an example. Take a batch with one call named "profun" run after a previous batch, so the state is Closed. Today the result is an empty list. With the option on, the result is one entry with Success false and ErrorMessage "Call profun not sent: the lkstr client is Closed.". With the option off, the output is unchanged. An empty `Calls` list yields an empty result either way.

There are a few edge cases. The property lives on a process-wide singleton, so once set it applies to every later batch until it is reset, and the doc comment says so. With the option on, a null `Calls` now fails at `Calls.Count` inside the try and surfaces as the rewrapped "Error calling lkstr service" exception, instead of returning an empty list. That is acceptable because it only happens on the opt-in path. A null `LKSTRClient` still fails at the existing state check before either branch runs, so nothing changes there. The method summary and the "Unlike the SFR and GTK wrappers" comment both describe the empty list as the only outcome, so both need to mention the new setting.

A test should run a batch of two calls against the lkstr instance after a completed batch, with the option on. It should assert two results in request order, each with Success false and an ErrorMessage that contains the state. It should then turn the option off and assert the empty list is back.

@@ -79,9 +79,16 @@
         }
 
         /// <summary>
+        /// When true, MakeServiceCalls returns one failed result per call if the client is not
+        /// Opened, instead of an empty list. Off by default. The setting is kept on the singleton
+        /// and applies to every later batch until it is changed.
+        /// </summary>
+        public bool ReportUnsentCalls { get; set; }
+
+        /// <summary>
         /// Runs every call in order and returns one result per call, in the same order. If the
-        /// client is not Opened, nothing is sent and an empty list is returned. The client is
-        /// closed in every case.
+        /// client is not Opened, nothing is sent, and the list is empty unless ReportUnsentCalls
+        /// is set, in which case each call gets a failed result. The client is closed in every case.
         /// </summary>
         public override List<ServiceCallResult> MakeServiceCalls(List<ServiceCall> Calls)
         {
@@ -90,7 +97,8 @@
             try
             {
                 // Unlike the SFR and GTK wrappers, a client that is not open is not treated as an
-                // error here. The caller gets an empty result list.
+                // error here. The caller gets an empty result list, or one failed result per call
+                // when ReportUnsentCalls is set.
                 if (LKSTRClient.State == System.ServiceModel.CommunicationState.Opened)
                 {
                     // The header added inside this scope goes out with every operation made on
@@ -144,6 +152,20 @@
                         }
                     }
                 }
+                else if (ReportUnsentCalls)
+                {
+                    // Each call gets its own failed result, in request order, so the caller can
+                    // see which requests were never sent and the client state that stopped them.
+                    for (int i = 0; i < Calls.Count; i++)
+                    {
+                        ServiceCallResult Result = new ServiceCallResult(Calls[i]);
+                        Result.Result = null;
+                        Result.Success = false;
+                        Result.ErrorMessage = "Call " + Calls[i].CallName + " not sent: the " + URIEnding + " client is " + LKSTRClient.State + ".";
+                        Result.TimeOfCall = DateTime.Now;
+                        Results.Add(Result);
+                    }
+                }
             }
             catch (Exception ex)
             {
